The RCD label table can only be read by a raw row number, so any code that wants the label for, say, a negative pulse trip time at 1x has to work out the position itself from the layout described in the comment. A slip in that arithmetic silently yields the label of a different measurement. Let callers ask for a trip-time label by waveform, current multiplier and polarity, and for a trip-current label by waveform and polarity. A multiplier the table has no time rows for should be refused. Existing index access must keep working unchanged.

The label table is a flat array, and its meaning lives only in the comment above it: four groups of ten, with offsets 0 to 7 for time rows, the multiplier index being offset/2, even offsets positive and odd ones negative, and offsets 8 and 9 for current rows. Nothing in code expresses that layout. The MPI52X shape set reads the table as RCDNames[offset + i], so the knowledge of where a group starts sits with the caller.

The weakness is that every position inside the 40 rows is a valid read. If someone takes a multiplier index of 4 instead of 3 in the first group, the offset becomes 8, which is a current row of three fragments rather than a time row of five. No exception appears; the result simply carries the wrong label. For a measurement report that is worse than a crash, because the number beside the label looks perfectly reasonable.

I want the layout written once, next to the table. A small enum, NameShape, gives the four groups names, with explicit values 0 to 3 because those values are multiplied by the group size. Two static lookups sit on top: GetTimeNameParts takes shape, multiplier and polarity, and GetCurrentNameParts takes shape and polarity. Splitting them matters, since a current row has no multiplier; a single method would need a dummy multiplier argument that callers could fill with something misleading.

The obvious alternative for the multiplier argument is RCDCurrentMultiplier, which the class already uses for its Multiplier field. I prefer a plain float here. The comment describes the rows by the numbers 0.5, 1, 2 and 5, and mapping the enum would mean relying on its member names and numeric values, which I would have to check first. It probably also has a use beyond these labels. The four floats are exactly representable, so an equality search through a short array is safe for literals such as 0.5f, and the array order mirrors the row order in the comment.

Take Pulse, multiplier 1 and negative polarity. Today the caller has to derive 13 by hand: group 1 times ten, plus 2 for the multiplier, plus 1 for the sign. With the lookup, the search finds 1f at index 1, the row offset is 2, and GetRow adds 10 and 1 to reach the same index 13. For a DC current label with negative polarity the sum is 30 + 8 + 1, so index 39, the final row of the 40.

A multiplier of 3 has no row. Array.IndexOf returns -1 for it, and without a check the offset would be -2, which for Pulse and positive polarity lands at index 8, a Sin current row. That is exactly the silent mislabelling I want to remove, so the method throws ArgumentOutOfRangeException naming the multiplier. A shape cast from an undefined integer needs no separate check: 4 starts at index 40 and -1 reaches at most -1, so both fall outside the array and the read itself fails.

The lookups return the table's own row, not a copy, which matches what direct indexing hands out now. Callers should therefore treat the fragments as read only, and I say so in the comments. RCDNames stays public with its order untouched, so the MPI52X code compiles and gets the same rows. I leave that caller alone, because its offset is probably tied to how it numbers its result IDs and deserves its own look. The table comment and the header comment both need a mention of the new route.

A test should pin every combination against the documented index: for each shape, the eight time combinations map to offsets 0 to 7 in order and the two current ones to 8 and 9, comparing references with RCDNames. That catches a swapped polarity or a wrong group size at once. It should also assert that 3 and 0 as multipliers throw, and that direct indexing at 13 still gives the same array as the Pulse lookup.

@@ -1,7 +1,7 @@
 /*
  * Holds one RCD result (its ID, name, value, current multiplier and two flags) and a static table
- * of label fragments for the RCD results. The constructor stores its arguments without checking
- * them.
+ * of label fragments for the RCD results, with lookups that pick a row by shape, multiplier and
+ * polarity. The constructor stores its arguments without checking them.
  */
 using System;
 
@@ -9,6 +9,17 @@
 {
     class RCDShapeResult
     {
+        /// <summary>
+        /// The row groups of RCDNames. Each value is the position of its group in the table.
+        /// </summary>
+        public enum NameShape
+        {
+            Sin = 0,
+            Pulse = 1,
+            PulseDC = 2,
+            DC = 3
+        }
+
       public  ResultID ID;
         public TextWithSubscripts Name;
         public float Result;
@@ -31,7 +42,9 @@
         }
        
         /// <summary>
-        /// The table has 40 rows in four groups of ten, in this order: Sin, Pulse, Pulse DC and DC.
+        /// GetTimeNameParts and GetCurrentNameParts find a row without index arithmetic.
+        /// The table has 40 rows in four groups of ten, in the order of NameShape: Sin, Pulse,
+        /// Pulse DC and DC.
         /// Within a group, offsets 0 to 7 are time rows of five fragments: the multiplier index is
         /// offset/2 (0.5, 1, 2, 5) and the polarity is + for even offsets and - for odd. Offsets 8
         /// and 9 are current rows of three fragments, + and then -. For example, index 13 is group
@@ -92,6 +105,39 @@
         
         };
 
+        private const int RowsPerShape = 10;
+        private const int FirstCurrentRow = 8;
+
+        // Multipliers of the time rows, in the order in which each group holds them.
+        private static readonly float[] TimeMultipliers = new float[] { 0.5f, 1f, 2f, 5f };
+
+        /// <summary>
+        /// Returns the RCDNames row of a trip time. The row is not copied, so do not modify it.
+        /// A multiplier other than 0.5, 1, 2 or 5 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string[] GetTimeNameParts(NameShape shape, float multiplier, bool positive)
+        {
+            int multiplierIndex = Array.IndexOf(TimeMultipliers, multiplier);
+            if (multiplierIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("multiplier");
+            }
+            return GetRow(shape, multiplierIndex * 2, positive);
+        }
+
+        /// <summary>
+        /// Returns the RCDNames row of a trip current. The row is not copied, so do not modify it.
+        /// </summary>
+        public static string[] GetCurrentNameParts(NameShape shape, bool positive)
+        {
+            return GetRow(shape, FirstCurrentRow, positive);
+        }
+
+        private static string[] GetRow(NameShape shape, int positiveOffset, bool positive)
+        {
+            return RCDNames[(int)shape * RowsPerShape + positiveOffset + (positive ? 0 : 1)];
+        }
+
     }
 
 }
